The achievement list can only be changed as a whole. A row's data goes in through SetInfo by row index, and nothing else can change it afterwards. When a reward is claimed or one achievement's progress moves, the screen has to rebuild every row and search the rows by TID itself. There is also no way to ask how many rewards are ready to collect, for a badge or a "collect" hint.

The list should let a caller:
- update one achievement's progress by its TID,
- mark one achievement's reward as taken or not taken by its TID,
- find which row holds a TID,
- count the rows whose reward is claimable,

with the affected row redrawn on the next Update.

The list keeps four parallel lists indexed by row: the achievement data, the current value, the maximum and whether the reward was taken. Apart from ResetUICount, which refills them with empty entries, SetInfo is the only way to write into them. It takes a row index and all five values at once, stores them, and clears that panel's bSettingUI flag so the following Update calls SetRow for it. The only way to read a row back is GetTID. So a caller that wants to react to a single achievement has two choices. It can loop over the rows comparing GetTID(i) with the TID it holds. Or it can call ResetUICount and SetInfo for every row again.

I know the achievement screen does both of these. It resets the count and refills every row through SetInfo, once with false and once with true for the reward flag. It also walks the rows with `if( iTID == m_pPanelMission.GetTID(i))` to locate one achievement. A reward claim is a single-row change, yet it probably costs a full rebuild. The rebuild throws away all four lists and clears the drawn flag of every panel that gets data, so every row is redrawn even though only one changed.

The second gap is the claimable state. SetRow decides it privately: bReach is `lMax > 0 && lCur >= lMax`, and CompleteButton is shown for `bReach && !m_pComplete[iRow]`. Nothing outside SetRow can ask that question. A badge showing how many rewards wait to be collected would have to duplicate the condition and would need the values, which the list does not expose.

My plan first moves that reach condition into a small protected helper, IsReach(iRow), which reads m_pMaxValue and m_pCurValue itself. SetRow's bReach then comes from IsReach, and GetClaimableCount uses the same helper. The button logic and the count can therefore never disagree. The "zero maximum never counts as reached; 5 of 5 does" comment moves onto the helper, since that is where the condition now lives. SetRow keeps its local lCur and lMax, because the ProgressLabel text and the bar width still use them.

The second helper is MarkDirty(iRow). It holds the guarded flag clear that SetInfo does today: `if (iRow < m_Panels.Count) m_Panels[iRow].bSettingUI = false;`. SetInfo calls it in place of its inline copy, and so do the new setters. The comment about the next Update redrawing the row moves to the helper with it.

On top of the helpers come four public members:
- FindRow(iTID) returns the first row whose achievement is non-null and has that TID, or -1.
- SetProgress(iTID, lCur) replaces the current value of that row.
- SetComplete(iTID, bComplete = true) sets or clears the reward-taken flag.
- GetClaimableCount() counts the rows that have data, are reached and are not complete.

The two setters return false when no row holds the TID, so a caller can fall back to a full rebuild in that case.

I take the achievement's TID rather than a row index, because the TID is what a caller holds after a reward request or a progress notice. The row index only comes from the order in which the screen filled the list. A row-index version of SetProgress would just be SetInfo with fewer arguments. It would leave the caller doing the same GetTID loop as today. FindRow is public because the screen already does that search by hand and can switch to it. It is also what both setters build on.

FindRow skips rows whose achievement is null. This matters because GetTID returns 0 for such rows. A caller looping over GetTID and comparing with 0 would match every empty row. FindRow(0) will instead return -1 unless a real achievement has TID 0. When two rows share a TID, the first one wins. That matches what a front-to-back GetTID loop that stops at the first hit would find, and I document it on FindRow.

The setters only call MarkDirty when the stored value actually changes. If SetProgress is called repeatedly with the same value, as a periodic refresh probably would, it does not force SetRow to search the panel's labels, sprites and buttons again. A changed value does clear the flag. Update then redraws the row as soon as its panel and every panel before it have a root object. That wait already exists for SetInfo: the first panel without pPanelRootObj ends the loop.

SetProgress deliberately leaves the maximum and the reward flag alone. The maximum belongs to the achievement's definition and only changes when the whole list is rebuilt. The reward flag has its own setter. SetComplete takes a bool with a true default, so the common claim case is one argument. Passing false can restore a row if a claim is rejected: that shows CompleteButton or GoButton again according to IsReach and hides CompleteSprite.

Here is an example with row 2 holding TID 1001, lCur 3, lMax 5 and bComplete false.

Today, SetRow gives bReach false. ProgressLabel reads "3 / 5", the bar width is 426 × 0.6 = 255.6, GoButton is active, and CompleteButton and CompleteSprite are hidden.

With the new lines:
- SetProgress(1001, 5) stores 5 in m_pCurValue[2] and clears the flag. The next Update shows "5 / 5", a width of 426 and an active CompleteButton, and GetClaimableCount() then returns 1.
- SetComplete(1001) then sets m_pComplete[2] to true. The redraw hides both buttons, shows CompleteSprite, and the count drops to 0.
- SetProgress(1001, 5) a second time returns true and leaves the flag set, so nothing is redrawn.
- SetProgress(4242, 1) for an absent TID returns false and touches nothing.

A row with lMax 0 and lCur 0 is never reached under IsReach, just as it was never reached under the inline bReach. It never counts as claimable and keeps showing GoButton until its reward is marked taken.

Existing callers are unaffected. ResetUICount, SetInfo, GetTID and Update keep their signatures. SetInfo still bounds-checks the row against m_pAchievement.Count, stores the same values and sets m_eMainType. It still clears the same flag, now by calling MarkDirty. The bound inside MarkDirty is the same `iRow < m_Panels.Count`, so a row beyond the created panels is still left alone. SetRow's visible output does not change, since IsReach evaluates exactly the former bReach expression over the same two list entries.

I also extend the header comment at the top of the file. It describes the flow as ResetUICount, SetInfo, Update, and the new setters join that flow. Everything else in the header, the class summary and the Update comment stays true. The new members use the file's conventions: tabs, Hungarian-prefixed parameters, XML summaries and single-statement ifs without braces.

A test should fill three rows through ResetUICount and SetInfo. It should then check these behaviours:
- FindRow returns the right index, -1 for an unknown TID, and -1 for TID 0 when one row was left null.
- SetProgress and SetComplete return false for an unknown TID.
- After a real change, the affected panel's bSettingUI is false and the others stay true after an Update.
- An unchanged value keeps the flag set.
- GetClaimableCount follows IsReach and the complete flag, including the lMax 0 case.
- After Update, CompleteButton's active state equals the row being counted as claimable.

@@ -2,7 +2,9 @@
  * Keeps each row's achievement data in parallel lists and draws a row's labels, progress bar and
  * buttons once it has data. ResetUICount rebuilds the lists after the base resize, SetInfo fills
  * one row and clears that panel's bSettingUI flag, and the next Update redraws only rows with data
- * that are not yet marked as drawn.
+ * that are not yet marked as drawn. SetProgress and SetComplete change one row, found by its
+ * achievement's TID, in place and clear its flag the same way, so a progress change or a reward
+ * claim does not need the whole list rebuilt.
  */
 using System.Collections.Generic;
 
@@ -57,9 +59,7 @@
 		m_pMaxValue[iRow] = lMax;
 		m_pComplete[iRow] = bComplete;
 
-		// Clearing the flag makes the next Update redraw this row with the new values.
-		if (iRow < m_Panels.Count)
-			m_Panels[iRow].bSettingUI = false;
+		MarkDirty(iRow);
 	}
 
 	/// <summary>
@@ -71,6 +71,77 @@
 			return 0;
 
 		return m_pAchievement[iRow].TID;
+	}
+
+	/// <summary>
+	/// Row of the achievement with this TID, or -1 when no row holds it. Rows without data never
+	/// match, so a TID of 0 does not find empty rows. If two rows share a TID the first one wins.
+	/// </summary>
+	public int FindRow(int iTID)
+	{
+		for (int i = 0; i < m_pAchievement.Count; i++)
+		{
+			if (m_pAchievement[i] != null && m_pAchievement[i].TID == iTID)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// New current progress for the achievement with this TID; its maximum and reward state stay.
+	/// Returns false when no row holds the TID. The row is redrawn on the next Update only when the
+	/// value really changed.
+	/// </summary>
+	public bool SetProgress(int iTID, long lCur)
+	{
+		int iRow = FindRow(iTID);
+		if (iRow < 0)
+			return false;
+
+		if (m_pCurValue[iRow] != lCur)
+		{
+			m_pCurValue[iRow] = lCur;
+			MarkDirty(iRow);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Marks the reward of the achievement with this TID as taken (or, with false, as not taken),
+	/// which the next Update shows through CompleteSprite and the buttons. Returns false when no row
+	/// holds the TID.
+	/// </summary>
+	public bool SetComplete(int iTID, bool bComplete = true)
+	{
+		int iRow = FindRow(iTID);
+		if (iRow < 0)
+			return false;
+
+		if (m_pComplete[iRow] != bComplete)
+		{
+			m_pComplete[iRow] = bComplete;
+			MarkDirty(iRow);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Number of rows whose goal is reached but whose reward is not taken yet, the rows that show
+	/// CompleteButton. Rows without data are not counted.
+	/// </summary>
+	public int GetClaimableCount()
+	{
+		int iCount = 0;
+		for (int i = 0; i < m_pAchievement.Count; i++)
+		{
+			if (m_pAchievement[i] != null && IsReach(i) && !m_pComplete[i])
+				iCount++;
+		}
+
+		return iCount;
 	}
 
 	public void Update(AchievementUI pUI, bool bAll = false)
@@ -98,8 +169,7 @@
 		AchievementData pData = m_pAchievement[iRow];
 		long lCur = m_pCurValue[iRow];
 		long lMax = m_pMaxValue[iRow];
-		// A zero maximum never counts as reached; 5 of 5 does.
-		bool bReach = lMax > 0 && lCur >= lMax;
+		bool bReach = IsReach(iRow);
 
 		UILabel[] pLabels = pInfo.pPanelRootObj.GetComponentsInChildren<UILabel>(true);
 		for (int k = 0; k < pLabels.Length; k++)
@@ -164,4 +234,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether the goal of a row is reached. A zero maximum never counts as reached; 5 of 5 does.
+	/// </summary>
+	protected bool IsReach(int iRow)
+	{
+		long lMax = m_pMaxValue[iRow];
+		return lMax > 0 && m_pCurValue[iRow] >= lMax;
+	}
+
+	/// <summary>
+	/// Clearing the panel's bSettingUI flag makes the next Update redraw this row with the current
+	/// values. A row beyond the created panels is left alone.
+	/// </summary>
+	protected void MarkDirty(int iRow)
+	{
+		if (iRow < m_Panels.Count)
+			m_Panels[iRow].bSettingUI = false;
+	}
 }
